The chat list and polling calls trust the server's JSON completely. If the server answers with `null`, the caller gets a null list even though the signature promises one. If the reply leaves out the "cn" or "ot" group, or has a null entry in a list, the UI fails later and further from the cause. If a reply is not JSON at all, a JsonException escapes. That is not the InvalidDataException the client otherwise uses for bad replies. A bad reply should come back as well-formed lists, or fail with an InvalidDataException.

Today `GetChatListAsync` and `PollMessagesAsync` pass the reply bytes straight to `JsonSerializer.Deserialize` and hide the nullable result behind a `!`. That operator only silences the compiler. At runtime a reply whose body is the JSON literal `null` still deserializes to null, so `GetChatListAsync` hands back a null dictionary and `PollMessagesAsync` a null list, even though both signatures say otherwise. The main window keeps the chat list in a local `lists` and probably reads it by key straight away, so a null, or a dictionary missing "cn" or "ot", surfaces there as a NullReferenceException or KeyNotFoundException. Nothing in the message points back at the server reply.

The same gap exists one level down. `List<string>` deserializes `["a", null]` into a list that holds a null, and a dictionary value can itself be `null`. The doc comment describes "cn" and "ot" as the two groups of the chat list. Callers will reasonably treat both as always present and both as lists of real names.

The third case is a body that is not JSON at all: empty, truncated, or text. `Deserialize` then throws JsonException. The `ConnectAsync` summary says a refusal throws InvalidDataException, `RequestAsync` raises that type for a mismatched op, and `SendMessageAsync` already treats it as the "server said no" signal. A caller that handles InvalidDataException around the chat list would still be caught off guard by a JsonException. The exception type should not depend on which way the reply was bad.

I handle this inside the two parsing members and leave `RequestAsync` alone. `RequestAsync` only moves bytes and checks the op, and the login and send paths never parse JSON, so changing it would widen the change for no gain. Its error text and its op check stay exactly as they are. I add a small private generic parser that calls `JsonSerializer.Deserialize<T>` the same way the members do now. It rethrows a JsonException as an InvalidDataException carrying the original as inner exception, so the detail is not lost. A second helper turns a possibly-null list into a new list without null entries. Both helpers go at the end of the class, after `RequestAsync`.

I considered a custom converter or JsonSerializerOptions that reject nulls. That would still throw on a `null` value rather than give an empty group, and it adds machinery this small client does not otherwise use. Plain post-processing is clearer and keeps the deserialization call as it is.

`GetChatListAsync` becomes a block body. It parses into a nullable dictionary, copies every key with its list cleaned, and then makes sure "cn" and "ot" both exist, adding an empty list when one is absent. Any extra keys the server sends are copied through, so nothing a caller might rely on is dropped. The returned dictionary is a fresh one with the default comparer, the same comparer the deserialized dictionary had. Its doc comment now promises that both keys are present. `PollMessagesAsync` stays an expression body and runs the parsed list through the null-stripping helper. Its comment now says the list is empty when there is nothing new.

Two examples show the difference. For a chat-list reply of `null`, the present code returns null and the window fails when it reads the list. With the new lines the result is a dictionary with "cn" → [] and "ot" → []. For a reply of `{"cn":["ana",null]}`, the present code returns a dictionary whose "cn" list holds "ana" and a null, with no "ot" key at all. With the new lines "cn" holds just "ana" and "ot" is an empty list. For a poll reply whose body is empty, the present code lets a JsonException out. The new code throws InvalidDataException, whose inner exception is that JsonException.

Some edge cases need care. A reply that is valid JSON but the wrong shape, such as a number where the list should be, also makes `Deserialize` throw JsonException, so it gets the same InvalidDataException. A reply of `[]` or `{}` was already fine and still gives an empty list, or a dictionary with two empty groups. The helper returns a new list rather than filtering in place, so the caller never shares a list with the deserializer. That matters little, but it is cheap. Because the parser sits outside the `_gate` section, a parse failure no longer has anything to do with the semaphore, which `RequestAsync` has already released in its `finally`.

No other member needs to change. `ConnectAsync` and `AddContactAsync` only look at the op of the reply, and `SendMessageAsync` catches InvalidDataException from `RequestAsync` alone, so its true/false behaviour is untouched. The class summary gets one added sentence: a reply whose JSON cannot be read also throws InvalidDataException, so the documented contract matches the behaviour.

Tests should feed canned reply bodies through the two public calls. For the chat list they should cover `null`, a missing "ot", a null list value and a null entry, and check that "cn" and "ot" always come back as non-null lists with the nulls gone. Extra keys should pass through unchanged. For polling, `null` should give an empty list, `["x",null]` should give just "x", and an empty or non-JSON body should throw InvalidDataException with a JsonException inside. Well-formed replies should come back exactly as before.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The client's side of the Lorvora protocol. Each request is a Packet whose Data is a JSON array
 /// of strings; the reply carries the same op and its result as JSON, or ErrorOp and the server's
-/// text when the server refuses.
+/// text when the server refuses. A reply whose JSON cannot be read also throws InvalidDataException.
 /// </summary>
 public sealed class LorvoraClient
 {
@@ -48,15 +48,31 @@
         }
     }
 
-    /// <summary>"cn": the user's contacts; "ot": others who wrote to the user.</summary>
-    public async Task<Dictionary<string, List<string>>> GetChatListAsync() =>
-        JsonSerializer.Deserialize<Dictionary<string, List<string>>>(await RequestAsync(ChatListOp))!;
+    /// <summary>
+    /// "cn": the user's contacts; "ot": others who wrote to the user. Both keys are always present,
+    /// with an empty list when the server sent none.
+    /// </summary>
+    public async Task<Dictionary<string, List<string>>> GetChatListAsync()
+    {
+        Dictionary<string, List<string>>? lists = Parse<Dictionary<string, List<string>>>(await RequestAsync(ChatListOp));
+        var result = new Dictionary<string, List<string>>();
+        if (lists != null)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in lists)
+                result[pair.Key] = WithoutNulls(pair.Value);
+        }
+        foreach (string key in new[] { "cn", "ot" })
+        {
+            if (!result.ContainsKey(key)) result[key] = new List<string>();
+        }
+        return result;
+    }
 
     public Task AddContactAsync(string name) => RequestAsync(AddContactOp, name);
 
-    /// <summary>The texts that chat sent the user since the last poll.</summary>
+    /// <summary>The texts that chat sent the user since the last poll; empty when there are none.</summary>
     public async Task<List<string>> PollMessagesAsync(string chat) =>
-        JsonSerializer.Deserialize<List<string>>(await RequestAsync(PollOp, chat))!;
+        WithoutNulls(Parse<List<string>>(await RequestAsync(PollOp, chat)));
 
     /// <summary>True when the server took the message, false when it refused it.</summary>
     public async Task<bool> SendMessageAsync(string chat, string text)
@@ -89,4 +105,29 @@
             _gate.Release();
         }
     }
+
+    /// <summary>Reads a reply's JSON; a reply that is not JSON of the expected shape throws InvalidDataException.</summary>
+    private static T? Parse<T>(byte[] data) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(data);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("The server sent a reply that could not be read.", e);
+        }
+    }
+
+    /// <summary>A new list with the entries of items that are not null; empty when items is null.</summary>
+    private static List<string> WithoutNulls(List<string>? items)
+    {
+        var result = new List<string>();
+        if (items == null) return result;
+        foreach (string? item in items)
+        {
+            if (item != null) result.Add(item);
+        }
+        return result;
+    }
 }
